When this UI's train mines the same item several times in quick succession, every event floats its own small "+amount" marker from the same spot. Events in one frame cover each other exactly, and close ones overlap, so the player cannot read how much was collected. Mining of one item in a short burst should read as a single running total that still drifts and fades on its normal schedule. Different items keep separate markers, and mining after a marker starts fading gets a fresh one. The editor test button should behave likewise. Disabling the component must clear all markers and end their animations.

Every accepted mining event ends in StartCoroutine(AnimateIndicator(data.Item, data.Amount)), and that coroutine always instantiates a new clone of m_itemIndicator under m_parent. Nothing looks at what is already on screen. Each clone starts from the template's own position and moves by m_velocity * Time.deltaTime, so two clones are only as far apart as the time between their events allows.

I take the timings from the comment in the loop, fadeStart 1 and fadeLength 1, and the default velocity of 100 units per second. If one train mines 5 of an ore at 0, 0.2 and 0.4 seconds, the present code shows three "+5" labels at about 40, 20 and 0 units of travel. Unless the template is shorter than 20 units, they overlap. If two events of 5 land in the same frame, both clones start together and move together, so they stay on top of each other for their whole life and the player reads "+5" when 10 was mined. That second case is the worse one, because the display is then wrong and not merely crowded.

What I want is for the later event to add to the marker that is already there. With the same inputs, the three events give one label that goes "+5", "+10", "+15", and the same-frame pair gives "+10". To do that I need to know, for each clone, which item it stands for, how much it shows and how old it is. Today m_instances holds bare RectTransforms, while the age is a local variable inside the coroutine, out of reach of the event handler. So the list has to hold a small record instead: a private Marker with the item, the amount, the age, and the components that the animation and the text need.

The main question is when a marker stops accepting amounts. I tie this to m_fadeStart: a marker takes additions while its age is below that value. Up to that point it is fully opaque, so a changed number is readable. After it, a new amount would appear on text that is already disappearing. An event at 1.3 seconds therefore finds the first marker at alpha 0.7 and leaves it alone, and a fresh "+5" starts at the template position while the old one is about 130 units away. This also needs no new inspector setting, and a prefab that sets fadeStart to 0 simply keeps one marker per event, as it has now.

I considered restarting the age on each addition, so that a busy marker stays up longer. The drift argues against it: position accumulates every frame, so under steady mining the marker would never reach its fade and would climb without limit. Resetting the position as well would make it jump. Leaving the age alone keeps each marker at its fadeStart plus fadeLength lifetime, and steady mining turns into a regular series of totals. The cost is that an amount added just before the fade is shown at full strength only briefly, but it remains legible during the fade itself.

Another route is to offset each new clone so that they do not collide. That keeps the clutter and still makes the player add the numbers up, so it does not answer the need. I also do not merge across items, since the icon belongs to one item and a mixed total would mean nothing. Two different items mined together can still overlap, and I leave that as it is.

I keep the coroutine and do not move the animation into Update. StartCoroutine runs the body up to its first yield before it returns, so a clone created at the top of AnimateIndicator is in the list by the time the handler finishes. A second event in the same frame therefore finds it, with an age of one deltaTime. The frame order of the alpha, position and age updates also stays exactly as it is.

Adding to existing markers makes stale entries matter more. The present handler prunes Unity-null references, and I keep that step directly ahead of the lookup, so a destroyed clone is never chosen. There is one gap, because Destroy only takes effect at the end of the frame. A clone whose animation has just finished is not yet null, but its age is already past m_fadeStart, so the age test rejects it.

OnDisable has the same gap with no age test to help. It destroys the clones but leaves the list filled. If the component is disabled and enabled again within one frame, a young marker would still look valid, and a new amount would go to an object about to vanish. Clearing the list there closes this.

The same method has a related weakness. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled. In that second case the present loop resumes on the next frame and touches a CanvasGroup that has been destroyed. Stopping the coroutines before destroying the clones makes the cleanup complete in both cases. AnimateIndicator is the only coroutine that I know of on this component, so StopAllCoroutines should be safe, though that is worth a quick check.

EditorTest should go through the same path as real events. It then becomes a handy manual check: pressing the button twice quickly should show "+10", and pressing it again after the fade begins should show a separate "+5". The filter in OnMined for item, amount, train and the DisableMiningMarker setting stays where it is, so the button keeps bypassing it as it does today.

A play mode test should pin a few things down. Two events for one item in one frame leave one active clone with the summed text. Two events for different items leave two clones. An event after m_fadeStart creates a second clone and leaves the first text unchanged. An addition does not extend the first clone's life. Finally, disabling only the component mid-animation removes the clones and raises no exception on the next frame, and an event straight after re-enabling gets a new clone.

@@ -1,9 +1,10 @@
 /*
- * Shows a floating "+amount" marker each time this UI's train mines an item. While enabled it
+ * Shows floating "+amount" markers for the items that this UI's train mines. While enabled it
  * listens to the static MiningEvent.Mined event and resolves the train from the UiContext target.
- * Each accepted event starts a coroutine that clones the indicator template, drifts it at a fixed
- * velocity, fades it out and then destroys it. m_instances records every clone so that disabling
- * the component can remove any that are still showing.
+ * Each accepted event is added to a marker of the same item that has not begun to fade. If there is
+ * none, it starts a coroutine that clones the indicator template, drifts it at a fixed velocity,
+ * fades it out and then destroys it. m_markers records every clone, both to find the one to add to
+ * and so that disabling the component can remove any that are still showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,23 @@
     [SerializeField]
     private Vector2 m_velocity = new Vector2(0.0f, 100.0f);
 
-    private readonly List<RectTransform> m_instances = new List<RectTransform>();
+    private class Marker
+    {
+        public ItemDefinition Item;
+        public int Amount;
+        public float Age;
+        public RectTransform Transform;
+        public CanvasGroup Group;
+        public TextMeshProUGUI Label;
+
+        public void AddAmount(int amount)
+        {
+            Amount += amount;
+            Label.text = "+" + Amount.ToString();
+        }
+    }
+
+    private readonly List<Marker> m_markers = new List<Marker>();
     private EventHandler<MiningEvent> m_onMined;
     private UiContext m_context;
     private Train m_train;
@@ -59,56 +76,91 @@
         // target.
         m_train = null;
 
-        foreach (RectTransform instance in m_instances)
+        // Disabling only the component leaves its coroutines running, so they are stopped before the
+        // clones they animate are destroyed.
+        StopAllCoroutines();
+
+        foreach (Marker marker in m_markers)
         {
-            if (instance != null)
+            if (marker.Transform != null)
             {
-                Destroy(instance.gameObject);
+                Destroy(marker.Transform.gameObject);
             }
         }
+
+        // Destroy takes effect at the end of the frame. Clearing the list now keeps an event that
+        // follows a quick re-enable from being added to a marker that is about to vanish.
+        m_markers.Clear();
     }
 
     [Button]
     private void EditorTest()
     {
-        StartCoroutine(AnimateIndicator(RuntimeAssetDatabase.Get<ItemDefinition>().FirstOrDefault(s => s.name.Contains("Ore", System.StringComparison.OrdinalIgnoreCase)), 5));
+        ShowMined(RuntimeAssetDatabase.Get<ItemDefinition>().FirstOrDefault(s => s.name.Contains("Ore", System.StringComparison.OrdinalIgnoreCase)), 5);
+    }
+
+    private void ShowMined(ItemDefinition item, int amount)
+    {
+        // Clones destroyed when their animation ends stay in the list as Unity-null references, so
+        // they are pruned here.
+        m_markers.RemoveAll((Marker s) => s.Transform == null);
+
+        // The age is not reset when an amount is added, so steady mining cannot keep one marker
+        // drifting forever.
+        Marker current = m_markers.Find((Marker s) => s.Item == item && s.Age < m_fadeStart);
+        if (current != null)
+        {
+            current.AddAmount(amount);
+            return;
+        }
+
+        StartCoroutine(AnimateIndicator(item, amount));
     }
 
     private void OnMined(MiningEvent data)
     {
-        // Clones destroyed when their animation ends stay in the list as Unity-null references, so
-        // they are pruned here.
-        m_instances.RemoveAll((RectTransform s) => s == null);
-
         // Comparing against the train's netIdentity keeps markers to mining done by this UI's own
         // train.
         if (data.Item != null && data.Amount > 0 && m_train != null && data.Miner == m_train.netIdentity && !DevSettings.Instance.DisableMiningMarker)
         {
-            StartCoroutine(AnimateIndicator(data.Item, data.Amount));
+            ShowMined(data.Item, data.Amount);
         }
+    }
+
+    private Marker CreateMarker(ItemDefinition item, int amount)
+    {
+        var instance = Instantiate(m_itemIndicator, m_parent);
+        instance.GetComponentInChildren<Image>().sprite = item.Icon;
+
+        Marker marker = new Marker
+        {
+            Item = item,
+            Transform = instance,
+            Group = instance.GetComponent<CanvasGroup>(),
+            Label = instance.GetComponentInChildren<TextMeshProUGUI>()
+        };
+        marker.AddAmount(amount);
+
+        // The template may be kept inactive, so the clone is switched on explicitly.
+        instance.gameObject.SetActive(true);
+        m_markers.Add(marker);
+        return marker;
     }
 
     private IEnumerator AnimateIndicator(ItemDefinition item, int amount)
     {
-        var instance = Instantiate(m_itemIndicator, m_parent);
-        instance.GetComponentInChildren<Image>().sprite = item.Icon;
-        instance.GetComponentInChildren<TextMeshProUGUI>().text = "+" + amount.ToString();
-        CanvasGroup group = instance.GetComponent<CanvasGroup>();
-        // The template may be kept inactive, so the clone is switched on explicitly.
-        instance.gameObject.SetActive(true);
-        m_instances.Add(instance);
+        Marker marker = CreateMarker(item, amount);
 
-        float time = 0.0f;
-        while (time < m_fadeStart + m_fadeLength)
+        while (marker.Age < m_fadeStart + m_fadeLength)
         {
             // With fadeStart 1 and fadeLength 1, alpha stays at 1 until one second, is 0.5 at 1.5
             // seconds, and the loop ends at 2 seconds.
-            group.alpha = 1.0f - Mathf.InverseLerp(m_fadeStart, m_fadeStart + m_fadeLength, time);
-            instance.anchoredPosition += m_velocity * Time.deltaTime;
-            time += Time.deltaTime;
+            marker.Group.alpha = 1.0f - Mathf.InverseLerp(m_fadeStart, m_fadeStart + m_fadeLength, marker.Age);
+            marker.Transform.anchoredPosition += m_velocity * Time.deltaTime;
+            marker.Age += Time.deltaTime;
             yield return null;
         }
 
-        Destroy(instance.gameObject);
+        Destroy(marker.Transform.gameObject);
     }
 }
